One malformed colour string in the current glow makes the voice dialog's glow animation throw on the UI thread, so a cosmetic setting can break a live conversation. A bad colour should cost only itself: the readable colours in the same glow still show, in their order. If a glow offers no usable colour, the glow should keep the colours it already has.

AnimateFlowGlow takes the strings from current.ColorsFor("ask", true), runs each through ColorConverter.ConvertFromString, casts the result to Color and assigns the array to FlowGlow.Colors. The existing comment admits the weak point: a malformed value throws, and it throws on the UI thread. Nothing around the assignment catches it. Because the whole palette is one expression, a single bad entry discards the good ones too, and the line that sets FlowGlow.Color to white is never reached. appliedGlow is assigned before the parsing, so the failing glow is probably not retried on later ticks, which would leave the control with the new Motion and the old colours. Whether the exception ends the app depends on its unhandled-exception policy, but an animation tick should not raise that question at all.

Take a palette of "#FF8800", "#12ZZ99", "#3366FF". Today the second string raises a FormatException and FlowGlow.Colors is not assigned. With the new lines the array holds orange and blue, in that order, and FlowGlow.Color is set as usual. A null entry fails differently today: the converter returns null for it, and the cast to Color then throws a NullReferenceException. Matching the result with "is Color color" treats that entry as one more unusable value.

I parse entry by entry in a small helper instead of wrapping the whole assignment in a try block. A single try would stop the exception, but it would still throw away the readable colours because of one typo. Substituting a fixed fallback colour is the other option, but that paints something nobody configured. I use a bare catch inside the loop because the converter accepts several notations and can fail with more than one exception type. The only work inside that try is converting a piece of text and adding it to a local list, so there is little else it could hide.

The remaining case is a palette with nothing usable, such as a single "not-a-colour". Handing the control an empty array could blank the glow, so I assign Colors only when at least one colour was read. Otherwise the control keeps what it has, which on a first pass means its own default. A glow whose list is already empty takes the same route, so it too now leaves the colours alone where it used to assign an empty array. Since appliedGlow is still set before parsing, a bad palette is marked as applied just as a good one is. The comment that warns about the throw becomes false, so it has to describe the skipping instead.

A test should pin down that a mixed palette keeps its valid colours in order, that null and malformed entries are both left out, that an entirely unusable palette leaves FlowGlow.Colors untouched, and that a fully valid one gives the same array as today. One thing still has to be checked: a skipped entry makes the array shorter, and the glow control should be happy with fewer colours than the palette lists. It probably is, since it already receives whatever length ColorsFor supplies.

@@ -459,9 +459,13 @@
 		appliedPro = pro;
 		FlowGlow.Motion = current.Motion.Resolved("agent", pro);
 		appliedGlow = current;
-		// The colour strings are parsed with WPF's ColorConverter, and a malformed value would
-		// throw on the UI thread.
-		FlowGlow.Colors = current.ColorsFor("ask", true).Select(value => (Color)ColorConverter.ConvertFromString(value)!).ToArray();
+		// Unreadable colour strings are left out; if none is usable, the control keeps the colours
+		// it already has.
+		var glowColors = ParseGlowColors(current.ColorsFor("ask", true));
+		if (glowColors.Length > 0)
+		{
+			FlowGlow.Colors = glowColors;
+		}
 		FlowGlow.Color = Colors.White;
 	}
 
@@ -475,6 +479,32 @@
 			(Brush)FindResource(line.IsUser ? "OverlayMutedTextBrush" : "OverlayTextBrush"),
 			line.IsUser ? HorizontalAlignment.Right : HorizontalAlignment.Left)).ToList();
 		TranscriptScroll.ScrollToEnd();
+	}
+
+	/// <summary>
+	/// Parses colour strings with WPF's ColorConverter, keeping their order and skipping every
+	/// value it cannot read.
+	/// </summary>
+	private static Color[] ParseGlowColors(IEnumerable<string> values)
+	{
+		var colors = new List<Color>();
+		foreach (var value in values)
+		{
+			try
+			{
+				// A null string converts to null instead of throwing, and is skipped here.
+				if (ColorConverter.ConvertFromString(value) is Color color)
+				{
+					colors.Add(color);
+				}
+			}
+			catch
+			{
+				// The converter's exception type varies with the notation; one bad value must not
+				// cost the rest of the palette.
+			}
+		}
+		return colors.ToArray();
 	}
 
 	private void HeaderDragStarted(object sender, MouseButtonEventArgs e)
